The log only offers a list of entries, so anyone wanting to know whether warnings or errors have turned up must walk all of it after every new line. Make running totals of warnings and of errors since the last clear readable, correct whenever listeners are told of a change.

LogMgr stores each line's LogType on its LogParam, adds it to logList and then raises onListChanged. Nothing summarises severity, so a listener that wants to say "2 errors" has to rescan logList on each notification. That list grows with every logged line until ClearLog empties it, so the rescan gets longer exactly when the log is busy. The severity is already in hand in OnLog, which is the natural place to count it.

I keep two totals beside the list, warningCount and errorCount, instead of a method that loops over logList when asked. Such a method would be shorter, but it would only move the repeated walk in here. The setters are private so that a panel can read the totals but not skew them. logList itself is public, so code that emptied it directly would leave the totals stale; ClearLog is the proper way to clear, and whether anything bypasses it still has to be checked.

Unity has three types that mean something went wrong: Error, Assert and Exception. I put all three under errorCount, because someone glancing at a total wants to know about an uncaught exception as much as an explicit error. Plain Log lines touch neither total. Both updates have to come before onListChanged is raised, and the reset in ClearLog likewise, or a listener would read a total one step behind the list.

Take "low memory" arriving as LogType.Warning on an empty log, followed by a line of LogType.Exception. Today that gives two entries in logList and no totals. With the change the entries are the same, and warningCount is 1 and errorCount is 1; after ClearLog both are 0. A test should pin those values, check that Error and Assert also raise errorCount while Log raises nothing, and read the totals from inside an onListChanged handler to fix the ordering.

@@ -100,6 +100,14 @@
         public class LogMgr
         {
             public List<GMDefine.LogParam> logList = new List<GMDefine.LogParam>();
+            /// <summary>
+            /// The warnings caught since the last clear.
+            /// </summary>
+            public int warningCount { get; private set; }
+            /// <summary>
+            /// The errors, failed asserts and exceptions caught since the last clear.
+            /// </summary>
+            public int errorCount { get; private set; }
             public Action onListChanged;
 
             public void OnLog(string condition, string stackTrace, LogType type)
@@ -109,6 +117,14 @@
                 param.type = type;
                 param.log = condition;
                 logList.Add(param);
+                if (type == LogType.Warning)
+                {
+                    warningCount++;
+                }
+                else if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+                {
+                    errorCount++;
+                }
                 if (onListChanged != null)
                 {
                     onListChanged();
@@ -118,6 +134,8 @@
             public void ClearLog()
             {
                 logList.Clear();
+                warningCount = 0;
+                errorCount = 0;
                 if (onListChanged != null)
                 {
                     onListChanged();
